The six mail fields in the configuration dialog (server, port, login, password, sender, display name) each set up their layout item with the same six assignments. Only the editor, the item name, the caption and the row change between them. The column width, the 26-pixel row height and the 120-pixel label width are repeated by hand, and every row's Y offset is typed as a bare number. Adding or reordering a field means recomputing those offsets and copying the block again, which is easy to get wrong. The dialog should look and behave exactly as it does now.

Each field in the mail configuration dialog has one LayoutControlItem. Its block in InitializeComponent sets six properties in the same order: Control, Location, Name, Size, Text, TextSize. Across the six fields, Size is always 420 by 26 and TextSize is always 120 by 13. Location's X is always 0. The things that vary are the hosted TextEdit, the item's name string, the Spanish caption, and Location's Y. That Y runs 0, 26, 52, 78, 104 and 130, which is the row index times the row height. That height is never stated anywhere. It is only implied by the Size.

The awkward part is the Y values. A maintainer who inserts a field between login and password has to shift every Y value below it by 26 by hand. Nothing ties those numbers to the 26 in Size, so a field can silently overlap its neighbour or leave a gap. Copying a block to add a field also copies the width and label size. If one of those is changed later, it has to be changed six times.

I want one private helper that takes the item, the editor, the name, the caption and a row number, and applies the six assignments in the order they run today. Each field's item block then shrinks to a single call. The row number replaces the hand-computed pixel offset, and the Y becomes row times 26. The fixed sizes live in one place.

I considered going further and folding the TextEdit blocks (Name and StyleController) into the same helper. Those blocks sit between the item blocks, and the password editor has its extra PasswordChar line. Folding them in would turn the whole field section into one rewrite and hide that password special case inside a parameter. It is better to leave the editor blocks as they are and only collapse the layout items, which are the part that is truly identical.

The two button items are left alone. Their Location values (84 and 254 at Y 162) and their 166 by 30 size follow a different rule. They also set TextVisible instead of Text and TextSize. Pushing them through the same helper would need extra parameters and gain nothing.

The helper is static, because it only touches the objects passed to it. I place it just before InitializeComponent, so it reads as part of the form construction. It takes the fully qualified DevExpress types, in the same way the field declarations already name them, so no new using directive is needed. The name string stays a literal, such as "PasswordlayoutControlItem", matching how the rest of InitializeComponent names its controls. The assignment order is kept exactly: Control, then Location, Name, Size, Text, TextSize. The layout control therefore sees the same sequence of property changes it sees now.

Two examples of the result. The password item is called with row 3, so its Location becomes new Point(0, 3 * 26), which is (0, 78), and its Size is (420, 26). Today those are exactly the values written out in its block. The display-name item uses row 5, giving (0, 130), which also matches its current literal. Server at row 0 gives (0, 0), as now. The captions "Servidor SMTP:", "Puerto:", "Usuario:", "Contraseña:", "Correo del remitente:" and "Nombre a mostrar:" are passed through unchanged.

One edge case is the forms designer. It probably cannot round-trip a helper call inside InitializeComponent. If someone opens this form in the visual designer and saves it, the calls may be flattened back into literal assignments or dropped. The layout is small and fixed, and this class appears to be maintained by hand, so I accept that. The helper's summary explains the row rule, so anyone who edits the layout knows how positions are derived.

Nothing outside InitializeComponent changes. The Load, Aceptar and FormClosed handlers, the bindings and the public dsConfiguration property all stay as they are. MainForm still creates the form, sets dsConfiguration and shows it. The UI test that waits for a ConfigurationForm still finds the same controls with the same names and captions. A test worth pinning down is one that opens the dialog and checks, for each of the six items, that Location.Y equals its row index times 26 and that Size is 420 by 26. It should also check that the item names and captions are the ones listed above, so any later reordering is caught.

Line count also drops. Thirty-six assignment lines become six calls plus one short method, and adding a seventh field later becomes one editor block and one call with the next row number.

@@ -153,6 +153,20 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Sets up the layout item of one mail field: it hosts the editor across the 420-wide
+        /// column, one 26-pixel row per field counted from the top, with a 120-pixel caption.
+        /// </summary>
+        private static void SetupFieldItem(DevExpress.XtraLayout.LayoutControlItem item, DevExpress.XtraEditors.TextEdit editor, string name, string text, int row)
+        {
+            item.Control = editor;
+            item.Location = new System.Drawing.Point(0, row * 26);
+            item.Name = name;
+            item.Size = new System.Drawing.Size(420, 26);
+            item.Text = text;
+            item.TextSize = new System.Drawing.Size(120, 13);
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -212,12 +226,7 @@
             // 
             // ServerlayoutControlItem
             // 
-            this.ServerlayoutControlItem.Control = this.ServertextEdit;
-            this.ServerlayoutControlItem.Location = new System.Drawing.Point(0, 0);
-            this.ServerlayoutControlItem.Name = "ServerlayoutControlItem";
-            this.ServerlayoutControlItem.Size = new System.Drawing.Size(420, 26);
-            this.ServerlayoutControlItem.Text = "Servidor SMTP:";
-            this.ServerlayoutControlItem.TextSize = new System.Drawing.Size(120, 13);
+            SetupFieldItem(this.ServerlayoutControlItem, this.ServertextEdit, "ServerlayoutControlItem", "Servidor SMTP:", 0);
             // 
             // PorttextEdit
             // 
@@ -226,12 +235,7 @@
             // 
             // PortlayoutControlItem
             // 
-            this.PortlayoutControlItem.Control = this.PorttextEdit;
-            this.PortlayoutControlItem.Location = new System.Drawing.Point(0, 26);
-            this.PortlayoutControlItem.Name = "PortlayoutControlItem";
-            this.PortlayoutControlItem.Size = new System.Drawing.Size(420, 26);
-            this.PortlayoutControlItem.Text = "Puerto:";
-            this.PortlayoutControlItem.TextSize = new System.Drawing.Size(120, 13);
+            SetupFieldItem(this.PortlayoutControlItem, this.PorttextEdit, "PortlayoutControlItem", "Puerto:", 1);
             // 
             // LogintextEdit
             // 
@@ -240,12 +244,7 @@
             // 
             // LoginlayoutControlItem
             // 
-            this.LoginlayoutControlItem.Control = this.LogintextEdit;
-            this.LoginlayoutControlItem.Location = new System.Drawing.Point(0, 52);
-            this.LoginlayoutControlItem.Name = "LoginlayoutControlItem";
-            this.LoginlayoutControlItem.Size = new System.Drawing.Size(420, 26);
-            this.LoginlayoutControlItem.Text = "Usuario:";
-            this.LoginlayoutControlItem.TextSize = new System.Drawing.Size(120, 13);
+            SetupFieldItem(this.LoginlayoutControlItem, this.LogintextEdit, "LoginlayoutControlItem", "Usuario:", 2);
             // 
             // PasswordtextEdit
             // 
@@ -255,12 +254,7 @@
             // 
             // PasswordlayoutControlItem
             // 
-            this.PasswordlayoutControlItem.Control = this.PasswordtextEdit;
-            this.PasswordlayoutControlItem.Location = new System.Drawing.Point(0, 78);
-            this.PasswordlayoutControlItem.Name = "PasswordlayoutControlItem";
-            this.PasswordlayoutControlItem.Size = new System.Drawing.Size(420, 26);
-            this.PasswordlayoutControlItem.Text = "Contraseña:";
-            this.PasswordlayoutControlItem.TextSize = new System.Drawing.Size(120, 13);
+            SetupFieldItem(this.PasswordlayoutControlItem, this.PasswordtextEdit, "PasswordlayoutControlItem", "Contraseña:", 3);
             // 
             // SendertextEdit
             // 
@@ -269,12 +263,7 @@
             // 
             // SenderlayoutControlItem
             // 
-            this.SenderlayoutControlItem.Control = this.SendertextEdit;
-            this.SenderlayoutControlItem.Location = new System.Drawing.Point(0, 104);
-            this.SenderlayoutControlItem.Name = "SenderlayoutControlItem";
-            this.SenderlayoutControlItem.Size = new System.Drawing.Size(420, 26);
-            this.SenderlayoutControlItem.Text = "Correo del remitente:";
-            this.SenderlayoutControlItem.TextSize = new System.Drawing.Size(120, 13);
+            SetupFieldItem(this.SenderlayoutControlItem, this.SendertextEdit, "SenderlayoutControlItem", "Correo del remitente:", 4);
             // 
             // DisplayNametextEdit
             // 
@@ -283,12 +272,7 @@
             // 
             // DisplayNamelayoutControlItem
             // 
-            this.DisplayNamelayoutControlItem.Control = this.DisplayNametextEdit;
-            this.DisplayNamelayoutControlItem.Location = new System.Drawing.Point(0, 130);
-            this.DisplayNamelayoutControlItem.Name = "DisplayNamelayoutControlItem";
-            this.DisplayNamelayoutControlItem.Size = new System.Drawing.Size(420, 26);
-            this.DisplayNamelayoutControlItem.Text = "Nombre a mostrar:";
-            this.DisplayNamelayoutControlItem.TextSize = new System.Drawing.Size(120, 13);
+            SetupFieldItem(this.DisplayNamelayoutControlItem, this.DisplayNametextEdit, "DisplayNamelayoutControlItem", "Nombre a mostrar:", 5);
             // 
             // AcceptsimpleButton
             //
